The server save test passes even when some of what it describes is broken. Its comments say the main file still holds the old name after an automatic save, but nothing reads that file at that point. The automatic-save flag is only checked once it is off, and nothing checks that a backup survives later saves. All the setup also sits inside one long test, so another save case would have to copy it. Please make these checks real, cover a save made after a backup, and make the setup reusable without losing any existing check.

The server test creates a random folder, installs a WinForms synchronization context, writes a node set, opens it and runs an explicit save, an automatic save and a backup in one method. The setup and the finally block belong to that method alone. A second save case would have to copy over twenty lines of setup plus the cleanup, which is probably why there is only one.

The most concrete gap is in the automatic-save step. A comment there says the regular flag stays set because the main file still holds "Saved", yet only the flag is asserted. The statement about the file is the part a user cares about: an automatic save must not overwrite the file they opened. That belongs in an assertion.

Take an automatic save that wrongly writes both files. The main file then reads "AutoSaved" where it should read "Saved". Under the present lines the restoration file matches, nothing looks at the main file at that moment, and the later backup step expects "AutoSaved" there anyway, so the mistake even agrees with the next check. With serviceName(path) compared to "Saved" right after the flag checks, that case fails at once with the wrong value shown.

The second gap is the flag for the automatic save. The present test only asserts that IsNodeSetChangedSinceLastAutomaticSave is false after the save. A property that always returned false would satisfy that. Asserting true just after ServiceName becomes "AutoSaved" and before AutomaticSave makes the later false mean a transition. The regular flag already gets this treatment around the explicit save, so I am only bringing the other one level with it.

Third, backups are counted only at the end. If the explicit save dropped a stray backup, the failure would surface at the backup step and point at the wrong operation. Checking that no backup exists right after the explicit save puts the failure where it belongs. The present end state, exactly one backup after an explicit save, an automatic save and a backup, already suggests that an explicit save leaves none behind, so this should not demand anything new of the server.

I am deliberately not repeating that emptiness check after the automatic save. The restoration file's name comes from FileRestoration.GetRestorationFileName, and I would have to check whether that name can match the pattern "svc *.xml.gz" in the same folder. If it can, an empty result there would be a false demand. The explicit-save position has no such doubt, because no automatic save has been requested yet.

The missing case is what happens to a backup afterwards. A backup exists to preserve a state while work goes on, and the present test ends as soon as the backup is written. The new case names the root "Released", backs it up, renames it "Later" and saves. The main file should then read "Later", the set of backup files should be the same single file, and that file should still read "Released". If the later save also wrote into the backup, it would read "Later", and only this case would notice.

I want that as a separate test rather than another few steps at the end of the long one. The long test already stops at its first failure, so anything appended would be hidden by an earlier problem. A separate test also starts from a server that has had neither an explicit nor an automatic save, so the backup is exercised from a different state than in the existing sequence.

Sharing the setup needs something that owns the folder and the context. A disposable helper nested in the test class suits this: its constructor does what stood before the try, Open does what stood inside it up to the server's construction, and Dispose does what the finally block did. Because writing and opening happen in Open and not in the constructor, a failure there still happens inside the using block, and the folder is deleted and the context restored just as now.

Moving the setup into the test class's own constructor and Dispose is the obvious alternative. I prefer not to, because the connection-description tests would then also create a folder and install a WinForms context they have no use for. It would also separate installing the context from the method that relies on it, and the test runner may put a context of its own in place around the method call. Keeping the helper inside the method body avoids having to think about that. A method taking a delegate would work too, but it would push the existing checks into a lambda for no gain.

Order matters in the cleanup. The server and the status strip sit in using statements nested inside the helper's, so they are disposed before the context is put back and the folder deleted, which is the order the finally block gives today. The strip is now constructed before the node set is written instead of after. I see no reason for that to matter, since the context is installed before either. Start stays in each test, so a failing Start still leaves a server that its using statement disposes.

Each save in the new case is followed by the same wait on SavingInProgress that the existing steps use, before any file is read. Skipping it would make the file comparison race with the write. The new case also asserts that the regular flag goes on again after "Later" is assigned, because saving an unchanged node set could otherwise produce a misleading failure further down.

I am leaving out a case with two backups in a row. Backup names probably contain something derived from the time, and two backups made within a short interval might share a name. Whether that should yield one file or two is a question about the server's intended behaviour, and a test should not settle it by accident. Comparing the list of backups before and after an ordinary save raises no such question.

Every existing assertion stays with its value, including the single backup reading "AutoSaved", and the test keeps its name. The backup pattern moves into the helper so both tests count files the same way. The opening comment speaks of a single save test that builds the node set itself, which stops being true, so it has to describe the shared helper. No production code is involved; if a sharpened check fails, that points to server behaviour that contradicts what these comments already claim.

@@ -1,8 +1,9 @@
 /*
  * Exercises a LocalServer over a temporary gzipped node-set file through an explicit save, an
  * automatic save and a backup, and checks how ServerDescription persists and displays its
- * connection data. The save test builds the node set from the rule-set structure and installs a
- * WinForms synchronization context. After each save it calls waitFor before reading a file back
+ * connection data. The save tests share TemporaryNodeSetFile, which builds the node set from the
+ * rule-set structure, opens it in a server and installs a WinForms synchronization context. After
+ * each save the tests call waitFor, and only then is a file read back
  * through serviceName, which loads that file from disk and returns the root's ServiceName. The two
  * description tests need no server: one writes and reads a temporary file, the other touches no
  * file.
@@ -45,29 +46,11 @@
 		[Fact]
 		public void OpenedFileIsSavedAutoSavedAndBackedUp()
 		{
-			// A random folder keeps runs apart, and backup files are later counted by pattern
-			// inside this folder only.
-			string folder = Path.Combine(Path.GetTempPath(), "ralvivia-" + Path.GetRandomFileName());
-			Directory.CreateDirectory(folder);
-			string path = Path.Combine(folder, "svc.xml.gz");
-			// The current context is kept so that finally can put it back whatever the test does.
-			SynchronizationContext previous = SynchronizationContext.Current;
-			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-			try
-			{
-				UnitTest structure = new UnitTest();
-				structure.SetUp();
-				structure.TestRuleSetStructure();
-				// The file has to exist before FileLock and NodeSetHandler open it.
-				ComNodeSet.Save(structure.NodeSet, path);
-
-				// Opened as the client opens a file: locked, loaded, wrapped with its expression parser.
-				FileLock fileLock = new FileLock(path);
-				NodeSet nodeSet = new NodeSetHandler(null, NodeSetSource.XML, path).LoadNodeSet("svc");
-				WritableNodeSet writableNodeSet = new WritableNodeSet(new LocalWriter(nodeSet));
-				writableNodeSet.ExpressionParser = new ExpressionParser(writableNodeSet);
+			using (TemporaryNodeSetFile file = new TemporaryNodeSetFile())
+			{
+				string path = file.FullPath;
 				using (StatusStrip statusStrip = new StatusStrip())
-				using (LocalServer server = new LocalServer(writableNodeSet, NodeSetSource.XML, path, fileLock, null, statusStrip))
+				using (LocalServer server = file.Open(statusStrip))
 				{
 					server.Start();
 					// A freshly started server has nothing unsaved; the next assignment must turn
@@ -83,14 +66,19 @@
 					waitFor(() => !server.SavingInProgress);
 					Assert.False(server.IsNodeSetChangedSinceLastSave);
 					Assert.Equal("Saved", serviceName(path));
+					// An explicit save writes the main file only.
+					Assert.Empty(file.GetBackups());
 
 					server.RuleSet.Root.ServiceName = "AutoSaved";
+					// The flag has to be on here, or finding it off after the save proves nothing.
+					Assert.True(server.IsNodeSetChangedSinceLastAutomaticSave);
 					server.AutomaticSave();
 					waitFor(() => !server.SavingInProgress);
 					// The automatic save clears only its own flag; the regular flag stays set
 					// because the main file still holds "Saved".
 					Assert.False(server.IsNodeSetChangedSinceLastAutomaticSave);
 					Assert.True(server.IsNodeSetChangedSinceLastSave);
+					Assert.Equal("Saved", serviceName(path));
 					// A fresh handler on the same path gives the restoration file's name, so this
 					// reads where the automatic save wrote and not the main file.
 					string restoreFile = FileRestoration.GetRestorationFileName(new NodeSetHandler(null, NodeSetSource.XML, path), "AutoSaved");
@@ -102,19 +90,35 @@
 					// is clear, so this call writes the main file as well as exactly one backup.
 					Assert.False(server.IsNodeSetChangedSinceLastSave);
 					Assert.Equal("AutoSaved", serviceName(path));
-					string[] backups = Directory.GetFiles(folder, "svc *.xml.gz");
+					string[] backups = file.GetBackups();
 					Assert.Single(backups);
 					Assert.Equal("AutoSaved", serviceName(backups[0]));
 				}
 			}
-			finally
-			{
-				SynchronizationContext.SetSynchronizationContext(previous);
-				// Files are set to Normal first, because a read-only file can make the recursive
-				// delete fail.
-				foreach (string file in Directory.GetFiles(folder))
-					File.SetAttributes(file, FileAttributes.Normal);
-				Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public void BackupKeepsItsContentWhenTheFileIsSavedAgain()
+		{
+			using (TemporaryNodeSetFile file = new TemporaryNodeSetFile())
+			using (StatusStrip statusStrip = new StatusStrip())
+			using (LocalServer server = file.Open(statusStrip))
+			{
+				server.Start();
+				server.RuleSet.Root.ServiceName = "Released";
+				server.SaveBackup(false, "before release");
+				waitFor(() => !server.SavingInProgress);
+				string[] backups = file.GetBackups();
+				Assert.Single(backups);
+
+				server.RuleSet.Root.ServiceName = "Later";
+				Assert.True(server.IsNodeSetChangedSinceLastSave);
+				server.Save(true);
+				waitFor(() => !server.SavingInProgress);
+				Assert.Equal("Later", serviceName(file.FullPath));
+				// The later save neither adds a backup nor touches the one already made.
+				Assert.Equal(backups, file.GetBackups());
+				Assert.Equal("Released", serviceName(backups[0]));
 			}
 		}
 
@@ -168,5 +172,56 @@
 			using (ReadableUsableTransaction t = new ReadableUsableTransaction(nodeSet))
 				return (string)nodeSet.FindKind("Root", t).GetAttribute("ServiceName", t).GetValue(nodeSet.Root, t);
 		}
+
+		// A node-set file in a folder of its own, with the WinForms context its server needs.
+		sealed class TemporaryNodeSetFile : IDisposable
+		{
+			public readonly string FullPath;
+			readonly string folder;
+			readonly SynchronizationContext previous;
+
+			public TemporaryNodeSetFile()
+			{
+				// A random folder keeps runs apart, and GetBackups counts by pattern inside this
+				// folder only.
+				folder = Path.Combine(Path.GetTempPath(), "ralvivia-" + Path.GetRandomFileName());
+				Directory.CreateDirectory(folder);
+				FullPath = Path.Combine(folder, "svc.xml.gz");
+				// The current context is kept so that Dispose can put it back whatever the test does.
+				previous = SynchronizationContext.Current;
+				SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			}
+
+			public LocalServer Open(StatusStrip statusStrip)
+			{
+				UnitTest structure = new UnitTest();
+				structure.SetUp();
+				structure.TestRuleSetStructure();
+				// The file has to exist before FileLock and NodeSetHandler open it.
+				ComNodeSet.Save(structure.NodeSet, FullPath);
+
+				// Opened as the client opens a file: locked, loaded, wrapped with its expression parser.
+				FileLock fileLock = new FileLock(FullPath);
+				NodeSet nodeSet = new NodeSetHandler(null, NodeSetSource.XML, FullPath).LoadNodeSet("svc");
+				WritableNodeSet writableNodeSet = new WritableNodeSet(new LocalWriter(nodeSet));
+				writableNodeSet.ExpressionParser = new ExpressionParser(writableNodeSet);
+				return new LocalServer(writableNodeSet, NodeSetSource.XML, FullPath, fileLock, null, statusStrip);
+			}
+
+			public string[] GetBackups()
+			{
+				return Directory.GetFiles(folder, "svc *.xml.gz");
+			}
+
+			public void Dispose()
+			{
+				SynchronizationContext.SetSynchronizationContext(previous);
+				// Files are set to Normal first, because a read-only file can make the recursive
+				// delete fail.
+				foreach (string file in Directory.GetFiles(folder))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
